The deck info panel prints how many platinum and brimstone cards a deck uses against each limit, but a line at its limit looks exactly like one with room to spare. Players have to compare the numbers themselves to learn that no more of that rarity fits. A line whose limit is reached should have its own colour, configurable in the inspector and red by default, and stay correct as cards come and go. Hovering a card should still highlight its rarity's line, even at the limit. Colours should be right on every refresh, with no highlight left over from before hiding.

The colours of the two limit labels are decided in one place today, `OnCardHovered`. A label gets `m_limitLabelHighlightColour` if the hovered card has its rarity and `m_limitLabelDefaultColour` in every other case. How full the limit is plays no part. `RefreshDisplay` rewrites the counter and both limit texts but never touches a colour, so the panel has the numbers it needs and simply doesn't use them for anything beyond the text.

Take a platinum limit of 2. With one platinum card counted and nothing hovered, the label is in the default colour after a hover event with no card. With two counted, the same event gives the same default colour. Under the new lines the first case still gives the default, while the second gives `m_limitLabelFullColour`, which starts as red. With a platinum card hovered, both cases give the highlight colour, as they do now.

There are two inputs to the colour, and they change at different times: the hovered card through the hover handler, the counts through `RefreshDisplay`. If I only added a colour assignment to the refresh, the next hover event would overwrite it, and a count change during a hover would wipe the highlight. So I keep both inputs as state, the last hovered card and one flag per rarity, and let both paths end in `UpdateLimitColours`. `GetLimitColour` then holds the whole rule once instead of repeating a nested conditional for each label.

For the flags, `UpdateRarityLimit` is the natural source, because it already has the count and the limit in hand when it writes the text. Having it return whether the limit is reached keeps the colour and the printed numbers on the same values. Working out the tally again inside the hover handler would need the mode there, which the handler doesn't receive, and would repeat the count on every hover. The branch that writes the no-limit text returns false, so an unlimited rarity can never look full.

The comparison is `>=` rather than equality, since a deck that somehow exceeds the limit should certainly not fall back to the default colour. A rule with a limit of 0 counts as reached straight away, which is right, as no card of that rarity fits. `Limit` is only passed along as a label parameter at present; it is probably an integer like the count, and that still has to be checked for the comparison.

I considered letting the full colour win over the highlight, but that would take away the hover cue exactly when a line is full. Keeping the highlight on top leaves hovering as it is, and the full colour returns once the card is no longer hovered. The overall card counter stays out of this: it has no colour setting here, and reaching the deck size is probably a goal rather than a warning.

Remembering the hovered card brings one new risk. If the panel is hidden during a hover, the stored card would light up a line on the next refresh, so `OnHide` clears it, outside the null check on the mode so that it always happens. A side effect is that every refresh now sets both label colours, including before any hover has occurred. Labels therefore take the configured default rather than whatever colour they were authored with, and an old highlight doesn't survive hiding and showing. Existing prefabs have no stored value for the new field, so they should pick up the red initialiser until someone chooses another colour.

Tests should pin down the colour at one below the limit, at it and above it, and for a rarity with no limit. They should also cover a count going from 1 to 2 of 2 while a platinum card is hovered: the label stays highlighted, then turns to the full colour on a hover event with no card, and goes back to the default when a card is taken out. A last case hides the panel mid-hover, shows it again and expects no highlight.

@@ -2,7 +2,8 @@
  * Shows a deck's title, description, card counter and limit lines for platinum and brimstone cards
  * while a deck-builder mode is active. OnShow subscribes to the mode's card-count and hover
  * events, and OnHide removes them again. Count changes and refreshes both end in RefreshDisplay,
- * and hovering a card highlights the limit line of its rarity.
+ * and hovering a card highlights the limit line of its rarity. A line whose limit is reached has
+ * a colour of its own, which gives way to the highlight while a card of that rarity is hovered.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	[SerializeField]
 	private Color m_limitLabelHighlightColour;
 
+	[SerializeField]
+	private Color m_limitLabelFullColour = Color.red;
+
+	private Card m_hoveredCard;
+
+	private bool m_platinumLimitReached;
+
+	private bool m_brimstoneLimitReached;
+
 	protected override void OnShow(DeckBuilderMode a_mode)
 	{
 		base.OnShow(a_mode);
@@ -50,6 +60,8 @@
 	protected override void OnHide(DeckBuilderMode a_mode)
 	{
 		base.OnHide(a_mode);
+		// A card hovered before hiding must not highlight a line the next time the info is shown.
+		m_hoveredCard = null;
 		if (a_mode != null)
 		{
 			a_mode.OnCardCountChanged -= RefreshDisplay;
@@ -65,10 +77,25 @@
 
 	private void OnCardHovered(Card a_card)
 	{
-		// With no card hovered, or a card of any other rarity, both labels go back to the default
-		// colour.
-		m_platinumLimitLabel.color = (((bool)a_card && a_card.Rarity == CardRarity.Platinum) ? m_limitLabelHighlightColour : m_limitLabelDefaultColour);
-		m_brimstoneLimitLabel.color = (((bool)a_card && a_card.Rarity == CardRarity.Brimstone) ? m_limitLabelHighlightColour : m_limitLabelDefaultColour);
+		m_hoveredCard = a_card;
+		UpdateLimitColours();
+	}
+
+	private void UpdateLimitColours()
+	{
+		m_platinumLimitLabel.color = GetLimitColour(CardRarity.Platinum, m_platinumLimitReached);
+		m_brimstoneLimitLabel.color = GetLimitColour(CardRarity.Brimstone, m_brimstoneLimitReached);
+	}
+
+	private Color GetLimitColour(CardRarity a_rarity, bool a_limitReached)
+	{
+		// The hover highlight wins. With no card hovered, or a card of any other rarity, the colour
+		// only depends on whether the limit is reached.
+		if ((bool)m_hoveredCard && m_hoveredCard.Rarity == a_rarity)
+		{
+			return m_limitLabelHighlightColour;
+		}
+		return a_limitReached ? m_limitLabelFullColour : m_limitLabelDefaultColour;
 	}
 
 	private void RefreshDisplay(DeckBuilderMode a_mode)
@@ -77,11 +104,13 @@
 		int cardLimit = a_mode.CardLimit;
 		// For example, 28 cards in a 30-card deck shows "28/30".
 		m_counter.text = count + "/" + cardLimit;
-		UpdateRarityLimit(a_mode, m_platinumLimitLabel, CardRarity.Platinum);
-		UpdateRarityLimit(a_mode, m_brimstoneLimitLabel, CardRarity.Brimstone);
+		m_platinumLimitReached = UpdateRarityLimit(a_mode, m_platinumLimitLabel, CardRarity.Platinum);
+		m_brimstoneLimitReached = UpdateRarityLimit(a_mode, m_brimstoneLimitLabel, CardRarity.Brimstone);
+		UpdateLimitColours();
 	}
 
-	private void UpdateRarityLimit(DeckBuilderMode a_mode, UILabel a_label, CardRarity a_rarity)
+	// Writes the limit line of a rarity and returns whether the deck has reached that limit.
+	private bool UpdateRarityLimit(DeckBuilderMode a_mode, UILabel a_label, CardRarity a_rarity)
 	{
 		Dungeon.CardRarityRule rarityRule = a_mode.GetRarityRule(a_rarity);
 		// A rule whose Rarity differs from the one asked for means the mode sets no limit on that
@@ -96,6 +125,7 @@
 				rarityRule.Limit
 			};
 			UIUtils.SetLabelText(a_label, m_rarityLimitStringLink, UIManager.StringLibrary, labelParams);
+			return rarityCount >= rarityRule.Limit;
 		}
 		else
 		{
@@ -104,6 +134,7 @@
 				new StringReaderParam(GlobalStrings.Instance.GetRarityStringLink(a_rarity), GlobalStringLibrary.Instance)
 			};
 			UIUtils.SetLabelText(a_label, m_rarityNoLimitLink, UIManager.StringLibrary, labelParams);
+			return false;
 		}
 	}
 }
